The status and result enums used for USB devices carry meaning that callers have to rebuild by hand each time. Whether a device is still attached means checking two USBStatus members. A refused bind caused by a count limit is spread over four ErrorCodes. OPStatus mixes success, four kinds of failure and Running. The zero-value traps the comments warn about make ad-hoc comparisons easy to get wrong. Callers should be able to ask these questions directly on a value, such as connected, error, bind limit, success, failure or finished. Existing values and members must stay exactly as they are.

These enums are the vocabulary the rest of the program uses to talk about USB devices and the operations run against them. The values are fixed, and some of them probably go over the wire or into saved state. The documentation comments already spend most of their effort warning about zero values. UP is 0, so a status that was never set reads as UP. None is 0x08, so default(ErrorCodes) is DeviceDown. TypeErr is 0, so an unset OPStatus is neither Success nor a plain Fail. The enums say what the values are but nothing about how to read them. Every caller has to decide on its own which members count as "connected", "failed" or "done".

Some of those decisions are not obvious from the member names. USBStatus.DOWN sounds like a dead device, but its comment says the device can still be connected and only its boot image is not hex or jpg. REMOVED is the state where the connection is actually gone. So "is the device attached" means UP or DOWN, and a caller who writes status == USBStatus.UP gets the wrong answer for DOWN. ErrorCodes has four distinct bind-limit codes: BindNumOver, FanBindNumOver, StrimmerBindNumOver and H2BindNumOver. Any place that wants to say "the bind limit was hit" has to list all four and remember to extend the list if another device kind appears.

OPStatus has the same problem in a sharper form. Running is the only in-progress value. Success is the only good outcome. TypeErr, FileInUse, Fail and FileNotExists are all outcomes that mean the operation did not work. A caller polling for completion that writes status != OPStatus.Running also treats any undefined cast value as finished. A caller checking for failure with status == OPStatus.Fail misses FileNotExists and FileInUse.

I want these readings to live next to the enums they describe, as extension methods in the same namespace. Then a caller writes status.IsConnected() or code.IsBindLimit() and the member lists exist in one place. I keep the enums themselves untouched. Renumbering None to 0 or UP to something else would be the tempting way to remove the zero-value traps, but those numbers are almost certainly part of what devices send and what gets stored. The comments treat the numbering as fixed and only explain it, so I do the same.

I put one small static class after each enum rather than one combined class at the end of the region. Each helper then sits next to the members it names, and someone adding a member sees the switch that may need the new case. The classes are USBStatusExtensions, ErrorCodesExtensions, OPStatusExtensions and SetValStatusExtensions. They only add new types and methods to the namespace, so nothing that compiles today changes meaning. Code that passes CmdType.UpdateFileBuffer to a request, or that initialises an iDir property to EffectDirections.Clockwise, is untouched. I leave MasterUpdateTypes, EffectDirections and CmdType alone because they are selectors and command codes, not outcomes that need interpreting.

For USBStatus I add IsConnected, true exactly for UP and DOWN. I compare against both members explicitly rather than writing status != USBStatus.REMOVED, so a value cast from an unexpected number reads as not connected. The helper cannot undo the fact that an unset status is UP, and the doc comment on the enum already says so. With the current lines, USBStatus.DOWN compared against UP gives false. DOWN.IsConnected() gives true, and REMOVED.IsConnected() gives false.

For ErrorCodes I add IsError and IsBindLimit. IsError is simply code != ErrorCodes.None, because the enum's own comment establishes None as the no-error value. That also makes an unset code an error, which is the honest reading, since it is DeviceDown. Binded is ambiguous: it may mean "already bound here" rather than a fault. I do not guess. IsError reports it like every other non-None code, and the comment on the method says so. IsBindLimit is a switch over the four NumOver codes. For example, ErrorCodes.H2BindNumOver.IsBindLimit() is true, and ErrorCodes.BindOther.IsBindLimit() is false because that is a different refusal. default(ErrorCodes).IsError() is true.

For OPStatus I add IsSuccess, IsFailure and IsFinished. IsFailure lists TypeErr, FileInUse, Fail and FileNotExists. IsFinished is defined as IsSuccess() or IsFailure(), not as "not Running". For the five named outcome members this gives the same answer. For a value such as (OPStatus)7, the old idiom status != OPStatus.Running says true, while IsFinished says false, as do IsSuccess and IsFailure. I prefer a poller to keep waiting, or to handle the odd value explicitly, rather than treat garbage as completion. OPStatus.Running gives false for all three. OPStatus.FileNotExists gives IsFailure true and IsFinished true.

Grouping TypeErr with failures needs a note on the enum's summary. That summary says an unset status reads as TypeErr "rather than as success or failure". That remains true of the raw value, but through the helpers TypeErr is a failure. I add a sentence saying that, through the helpers, an unset status reads as failed rather than as successful or running. The sentence makes the two statements consistent instead of leaving them to look contradictory. I also extend the ErrorCodes summary with one line saying that IsError counts every code but None, so an unset code is an error.

SetValStatus gets only IsSuccess, true for the member spelled Sucess. I keep that spelling because renaming an enum member would break anything that names it. Its other three members are all errors, and DeviceNotSetErr is 0. The enum has no summary today, so I add one that states the zero value is a failure and that IsSuccess is true only for Sucess. A separate IsFailure would be plain negation here, so I leave it out.

The helpers are extension methods with block bodies and switch statements. They avoid newer pattern syntax, so they compile under whatever language level already accepts the auto-property initialisers used elsewhere in the models project. No new using directive is needed, because everything referenced lives in this namespace. Whoever adopts the helpers should replace the scattered hand comparisons gradually. Those comparisons probably exist in the device-handling code and still have to be checked one by one, especially any that treat DOWN as disconnected.

A test should pin each helper against every defined member and against one undefined cast value per enum. IsConnected must be true for UP and DOWN, false for REMOVED and for (USBStatus)5. IsBindLimit must be true for exactly the four NumOver codes. IsError must be false only for None and true for default(ErrorCodes). IsFinished must be false for Running and for (OPStatus)7, and true for the other five members. SetValStatus.Sucess.IsSuccess() must be true and default(SetValStatus).IsSuccess() false. A further check that the numeric values of every member are unchanged guards the part that must not move.

@@ -21,8 +21,24 @@
     }
 
     /// <summary>
+    /// USB连接状态判断
+    /// </summary>
+    public static class USBStatusExtensions
+    {
+        /// <summary>
+        /// True while the device is still attached: UP, or DOWN (still reachable but with a
+        /// boot image that is not hex or jpg). False for REMOVED and for undefined values.
+        /// </summary>
+        public static bool IsConnected(this USBStatus status)
+        {
+            return status == USBStatus.UP || status == USBStatus.DOWN;
+        }
+    }
+
+    /// <summary>
     /// None is 0x08, not 0. That means default(ErrorCodes), and any ErrorCode left unset, is
     /// DeviceDown.
+    /// IsError is true for every code but None, so an unset code counts as an error.
     /// </summary>
     public enum ErrorCodes
     {
@@ -36,6 +52,35 @@
         UNKnow = 0x07,
         None = 0x08
     }
+
+    public static class ErrorCodesExtensions
+    {
+        /// <summary>
+        /// True for every code except None, including DeviceDown and Binded.
+        /// </summary>
+        public static bool IsError(this ErrorCodes code)
+        {
+            return code != ErrorCodes.None;
+        }
+
+        /// <summary>
+        /// True when binding was refused because a bind count limit was reached, whichever
+        /// device kind the limit belongs to.
+        /// </summary>
+        public static bool IsBindLimit(this ErrorCodes code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.BindNumOver:
+                case ErrorCodes.FanBindNumOver:
+                case ErrorCodes.StrimmerBindNumOver:
+                case ErrorCodes.H2BindNumOver:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     public enum MasterUpdateTypes
     {
         TX = 0,
@@ -43,6 +88,8 @@
     }
     /// <summary>
     /// TypeErr is 0, so an unset status reads as TypeErr rather than as success or failure.
+    /// IsFailure groups TypeErr with the other failures, so through the helpers an unset
+    /// status reads as failed, not as successful or running.
     /// </summary>
     public enum OPStatus
     {
@@ -53,6 +100,43 @@
         Fail = 4,
         FileNotExists = 5
     }
+
+    public static class OPStatusExtensions
+    {
+        public static bool IsSuccess(this OPStatus status)
+        {
+            return status == OPStatus.Success;
+        }
+
+        /// <summary>
+        /// TypeErr, FileInUse, Fail and FileNotExists.
+        /// </summary>
+        public static bool IsFailure(this OPStatus status)
+        {
+            switch (status)
+            {
+                case OPStatus.TypeErr:
+                case OPStatus.FileInUse:
+                case OPStatus.Fail:
+                case OPStatus.FileNotExists:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True once the operation has an outcome. False for Running and for undefined values.
+        /// </summary>
+        public static bool IsFinished(this OPStatus status)
+        {
+            return status.IsSuccess() || status.IsFailure();
+        }
+    }
+
+    /// <summary>
+    /// DeviceNotSetErr is 0, so an unset status reads as a failure; IsSuccess is true only for Sucess.
+    /// </summary>
     public enum SetValStatus
     {
         DeviceNotSetErr = 0,
@@ -60,6 +144,14 @@
         Sucess = 2,
         ExceptionErr = 3
     }
+
+    public static class SetValStatusExtensions
+    {
+        public static bool IsSuccess(this SetValStatus status)
+        {
+            return status == SetValStatus.Sucess;
+        }
+    }
     /// <summary>
     /// 风扇方向
     /// </summary>
